A wafliron review can arrive in pieces, but the request and result types leave all the work of following it to the caller. Everyone who wants the full output has to copy the cookie across, work out when the output stops moving forward, and join the message texts without running two lines together. A cookie that stays put or falls back makes a simple loop fetch the same output forever. Callers should be able to move a review request on from its last result, learn whether anything further was reached, and gather the pieces into one result. What is sent to the appliance must stay the same.

The review request already describes paging in its summary: take NextCookie from one result and pass it as Cookie in the next request. That sentence and the notes on Cookie and NextCookie are all the help there is. The types carry the values but offer nothing that performs the step, so each caller writes the same small loop, and that loop has a few traps the types themselves are well placed to avoid.

The first trap is knowing when to stop. NextCookie is marked Required, and the comment beside it says a missing next-cookie is invalid. A loop that runs until NextCookie is null is therefore waiting for something a valid result probably never contains. The documentation puts the completion state in another field, which this result class does not obviously offer under that name, so I cannot build the stop on it. What I do have is the cookie itself, described as remembering the beginning of the next line. That makes it a position, and a position that no longer grows means nothing further was reached.

So the rule I want is that the request moves on only if the result's next cookie is greater than the position the request started from. Testing for equality alone would catch a cookie that stays put, but not one that falls back to 0 at the end, which would quietly restart the review. Requiring strict growth covers both, and a negative value too. It does assume cookies are ordered. The wording about the beginning of the next line supports that, but it is still worth checking against a real appliance.

Take a request with Cookie at 240 and a result whose NextCookie is also 240. Today a caller who copies the value across gets the same request again, and a loop testing only for null never ends. With AdvanceFrom the comparison 240 <= 240 holds, the method returns false and Cookie remains 240. If the result says 0 instead, today's copy sends the caller back to the start; the new method again returns false and keeps 240. If it says 360, Cookie becomes 360 and the method returns true.

The first call needs care, because a request without a cookie reviews from the beginning. I count that as position 0. A next cookie of 120 then moves the request on, while 0 does not. I read CookieSpecified rather than only Cookie, because the flag decides whether the element is written, and the note on Size, which follows the same pattern, says that setting the flag directly afterwards can override it. With Cookie at 120 but the flag cleared, the request really starts from the beginning, so a next cookie of 120 is genuine progress.

I choose to move the existing request rather than build a fresh one for the next piece. A new request would have to copy AggregateUuid, Size and SizeSpecified, plus anything the NaApi base class may hold, and I would only be guessing at that last part. Changing Cookie alone keeps everything else the caller has set. Assigning through the property also leaves its flag to the setter, just as when a caller assigns it.

A false return has to be described precisely. It means that this result reached nothing new, not that wafliron has finished. If the process is still running, more output may well appear later. Because Cookie is left alone in that case, the caller can wait and send the same request again from the same place. I put that in the method's documentation so that nobody reads false as the completion state.

The second half of the job is the text. Messages holds the output of one call, and plain concatenation goes wrong when a piece does not end with a line break. Suppose one result holds "phase 1 done" and the next holds "phase 2 started". Today a caller who adds the strings gets "phase 1 donephase 2 started". AppendNext puts a line feed between them, so they stay two lines. If the first text already ends with a line feed, no second one goes in. This rests on the cookie marking the start of a line; whether a very small size can cut inside a line still has to be checked.

AppendNext also takes over the next cookie from the later piece. The gathered result can then go straight back to AdvanceFrom, and the caller needs no separate variable for the latest piece. Empty or null messages in the later piece leave the text untouched, and if the gathered text is empty it simply becomes the later text. The cookie is taken over in every case, even when it is null, and AdvanceFrom answers a null cookie with false.

I stop short of a method that sends the requests and loops by itself. How a request is invoked belongs to the base class, and a wafliron review can probably run for a long time, so the caller should decide about waiting, cancelling and stopping at a certain amount of output. Two small steps leave that control where it is and still remove the error-prone parts.

Both additions are methods, not properties or fields. The XML serializer writes public properties and fields only, so neither the request nor the result mapping gains an element, and the Required attributes keep their meaning. Callers who copy the cookie by hand can go on doing so. The only new exceptions come from the new methods when they are given null.

A test should pin down the position rule with an unset cookie, an equal one, a smaller one, a larger one and a null next cookie, checking Cookie as well as the return value. It should cover the cleared CookieSpecified flag, and show that Size survives a move. For the text it should check pieces with and without a closing line feed, an empty later piece, and that the cookie is carried over. Serializing an advanced request and comparing it with one whose Cookie was set by hand would confirm that the wire form is the same.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Request for reviewing wafliron output of one aggregate. Output can arrive in pieces: pass the
 /// NextCookie of one result as Cookie in the next request to continue where the last one stopped.
+/// AdvanceFrom does this on the same request and tells whether there is anything further to ask for;
+/// AggrWaflironReviewResult.AppendNext gathers the pieces into one result.
 /// </summary>
 [System.Xml.Serialization.XmlRoot("aggr-wafliron-review")]
 public class AggrWaflironReview : NaApi<AggrWaflironReviewResult>
@@ -37,6 +39,7 @@
     /// If reviewing is incomplete in a previous call, the next cookie is returned in &lt;next-cookie&gt; and it can be
     /// passed to &apos;cookie&apos;.
     /// Reviewing result has multiple lines and this uses cookie to remember the beginning of next line.
+    /// AdvanceFrom sets this from the result of the last call.
     /// </summary>
     [System.Xml.Serialization.XmlElement("cookie")]
     public System.Nullable<long> Cookie
@@ -60,6 +63,36 @@
         // Same pattern as Cookie. Null leaves the size element out of the request. Setting
         // SizeSpecified directly afterwards can override this.
         set { this.SizeField = value; SizeSpecified = (value != null); }
+    }
+
+    /// <summary>
+    /// Moves this request on to the output that follows the given result, so that it can be sent again.
+    /// Only Cookie changes; the aggregate and the size limit stay as they are.
+    /// When the result leads no further than the position this request starts from, Cookie is left
+    /// alone and false is returned. That means nothing new was reached, not that wafliron is complete:
+    /// the same request can be sent again later to look for more output.
+    /// </summary>
+    /// <param name="result">Result of the last call made with this request.</param>
+    /// <returns>True if this request now asks for later output, otherwise false.</returns>
+    public bool AdvanceFrom(AggrWaflironReviewResult result)
+    {
+        if (result == null)
+        {
+            throw new System.ArgumentNullException("result");
+        }
+
+        // Without the cookie element the review starts from the beginning, which counts as 0 here.
+        // The flag decides, because it can be cleared while Cookie still holds a value.
+        long current = this.CookieSpecified ? this.Cookie.GetValueOrDefault() : 0;
+
+        // A cookie that stays put or falls back would fetch the same output over and over.
+        if (result.NextCookie == null || result.NextCookie.Value <= current)
+        {
+            return false;
+        }
+
+        this.Cookie = result.NextCookie;
+        return true;
     }
 }
 
@@ -76,6 +109,7 @@
 
     /// <summary>
     /// Wafliron output.
+    /// This is the output of one call, and of every later call added with AppendNext.
     /// </summary>
     [System.Xml.Serialization.XmlElement("messages")]
     [GaldaLor.Ontapi.Validate.Required()]
@@ -87,6 +121,7 @@
     /// <summary>
     /// Next cookie.
     /// This value can be passed to &apos;cookie&apos; in next call to resume reviewing.
+    /// AggrWaflironReview.AdvanceFrom does this and checks that the value leads further.
     /// &lt;property&gt; field contains the completion state and will be &apos;complete&apos; when reviewing is complete.
     /// </summary>
     [System.Xml.Serialization.XmlElement("next-cookie")]
@@ -97,6 +132,34 @@
         // is what marks a missing next-cookie as invalid.
         get { return this.NextCookieField; }
         set { this.NextCookieField = value; }
+    }
+
+    /// <summary>
+    /// Adds the piece that follows this one. Its messages go after the messages held here and its next
+    /// cookie replaces the one held here, so this result then stands for both pieces and can be given
+    /// to AggrWaflironReview.AdvanceFrom.
+    /// </summary>
+    /// <param name="next">Result of the call that continued from this result.</param>
+    public void AppendNext(AggrWaflironReviewResult next)
+    {
+        if (next == null)
+        {
+            throw new System.ArgumentNullException("next");
+        }
+
+        if (!System.String.IsNullOrEmpty(next.Messages))
+        {
+            string gathered = this.Messages;
+            // A cookie marks the beginning of a line, so the two pieces must not share one.
+            if (!System.String.IsNullOrEmpty(gathered) && !gathered.EndsWith("\n", System.StringComparison.Ordinal))
+            {
+                gathered += "\n";
+            }
+            this.Messages = gathered + next.Messages;
+        }
+
+        // Taken over even when the piece has no messages, so that the position is always the latest.
+        this.NextCookie = next.NextCookie;
     }
 }
 
